The response cache has no upper bound on disk. Every reusable GET answer is written to its own file, and the only ways to shrink the cache are clearing by expiry or by age, so a burst of large, fresh answers can fill the storage of a small device. Let a game set `WebClient.maxCacheSize` in bytes, with the answers unused for the longest time making room for new ones, and an answer too big for the limit not being stored. `ClearCacheFlags.Oversized` should apply the limit on demand. Without a limit, everything must behave as today.

The cache can only grow between clean-ups. `SaveCache` serialises the entry and hands the bytes to `Utility.FileUtil.Save` without ever asking how much is already on disk. `ClearCacheFlags` offers `Expired` and `Old`, and both look at time. Neither says anything about space, so a caller who wants the cache to stay under, say, twenty megabytes has no way to ask for it.

Time-based clearing is a poor substitute. An entry that is fresh and was stored a minute ago matches neither flag, whatever its size. To keep the folder small with the present tools, a game would have to choose a very short maximum age, which throws away small and useful answers along with the large ones. The two example programs call `ClearCache` with `Expired` and `Old` combined, and that call has to keep its exact meaning.

I want the limit to be a public static field next to `timeout`, because that is how this class already takes its configuration. The unit is bytes and the type is `long`. The default is 0, and 0 or less means no limit. That default matters: a positive one would make existing installations start losing cached answers without anybody having asked for it.

The enforcement belongs in `SaveCache`, since that is where the cache grows. The alternative is to offer only a new flag and leave the timing to the caller, but then the limit is exceeded for the whole time between two `ClearCache` calls, which is the situation I want to end. I still add `Oversized` as the value 4, because a game may set or lower the limit over a cache that is already too large and want the space back at once instead of with the next stored answer. The existing values 1 and 2 stay as they are.

The next question is which entries go first. Order of storing is the simplest answer, but it punishes an answer that is stored once and read at every start. Least recently used fits a cache better. It needs a record of the last use, and I do not want to add a field to the stored JSON, nor rewrite a whole body just to note a read. The file's own last write time can carry it. The age check for `Old` works from `entry.stored`, which lives inside the entry, so moving the file time forward does not make an entry look younger to `ClearCache`.

So `LoadCache` sets the last write time to now when it has read an entry successfully, and only when a limit is set. With no limit it does no additional disk work and returns what it returns today. If setting the time fails because the file is busy or write-protected, the answer is still good; the only cost is a less accurate order later, so that failure is swallowed there.

I considered removing expired entries ahead of fresh ones. It sounds tidy, but the entries are created with an etag, and a request probably uses it to revalidate an expired answer without downloading the body again. An expired entry that is read often can therefore be worth more than a fresh one that nobody asks for. It would also mean parsing every file during a trim, while size and write time come from the directory information alone.

Take a limit of 1000 with two files on disk, A of 400 bytes, written first, and B of 400 bytes, and then an answer C that serialises to 300 bytes. Today `SaveCache` writes C and the folder holds 1100 bytes. With the limit, the trim after the save counts 1100, deletes A, arrives at 700 and stops, so B and C remain. If `LoadCache` reads A just before C arrives, A carries the newer time and B is the one that goes, again leaving 700.

An answer that is larger than the limit by itself needs its own rule. With the same limit and a serialised entry of 1500 bytes, the present code writes all 1500. A naive trim afterwards would delete A and B and still be over. It is better not to store the answer at all and to leave the others alone. Whatever is stored under the same URL is superseded by the new answer at that moment, so I delete that one file instead of letting an older body linger. An entry of exactly 1000 bytes is allowed, because the comparison is strictly greater.

The file just saved must survive its own trim. Its write time is normally the newest, but file times can be coarse, and another thread can touch other files between the save and the trim. I therefore pass its path along and skip it by name. Since it fits within the limit on its own, removing all the others is always enough, provided they can be deleted. From `ClearCache` there is no such file, so null is passed, and `Path.GetFileName` returns null for that, which no real file name equals.

Threads deserve some care, because the request code awaits with `ConfigureAwait(false)` and so two answers may well be saved at the same time. Two trims running side by side could each delete a different file for the same excess, so the trim holds a lock. A clean-up from another thread can still remove files during it. I drop entries that no longer exist before adding up the sizes. A file that vanishes later is harmless, because `File.Delete` accepts a missing file and the size already counted is subtracted correctly.

Deleting can also fail, for example when another thread has the file open on a platform that forbids removal. A failed eviction must not turn a successful request into a failed one. The delete helper therefore reports false for an `IOException` or an `UnauthorizedAccessException`, the size stays in the total, and the loop moves on to the next candidate. In that case the folder may stay above the limit until the next save, which is acceptable. The same helper covers the too-large answer on a fresh install, where the folder may not exist yet and the delete raises a `DirectoryNotFoundException`, itself an `IOException`.

Each limited save now lists the folder once. The listing touches metadata only, and a save already follows a network round trip and a file write, so I see no need for a running total in memory. Such a total would also have to be kept in step with every deletion elsewhere. The sizes are those of the files themselves, meaning serialised entries and not bare bodies, and the comment on the field says so, since that is what takes up the storage.

Tests should pin down the A, B and C case in both variants, with explicit file times so that clock resolution does not matter. They should also check that an oversized answer leaves the other entries in place and removes the older one for its URL, that an entry exactly at the limit is kept, and that `Oversized` shrinks a folder filled before the limit was set. The last case is the default: with `maxCacheSize` at 0, saving never deletes anything, `Oversized` evicts nothing for size, and reading leaves the file time alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Creates HTTP requests and keeps the response cache: GET answers that may be reused are
-    /// stored as one file each under the persistent data folder, keyed by URL.
+    /// stored as one file each under the persistent data folder, keyed by URL. With maxCacheSize
+    /// set, the answers unused for the longest time make room for new ones.
     /// When the environment variable SELTALIO_SERVER holds a base URL (for example
     /// http://127.0.0.1:8080), every request goes to that scheme, host and port instead of the one
     /// it names, keeping its path and query.
@@ -25,15 +26,26 @@
         public enum ClearCacheFlags
         {
             /// <summary>Entries past their expiry time.</summary>
-            Expired = 1,
+            Expired   = 1,
             /// <summary>Entries stored longer ago than the given age.</summary>
-            Old     = 2
+            Old       = 2,
+            /// <summary>Entries unused for the longest time, until the rest fits maxCacheSize.</summary>
+            Oversized = 4
         }
 
         /// <summary>
         /// Timeout in seconds given to each new request.
         /// </summary>
         public static float timeout = 30f;
+
+        /// <summary>
+        /// Largest total size in bytes of the cache files; 0 or less means no limit. It is applied
+        /// whenever an answer is stored, and by ClearCache with Oversized. An answer whose file
+        /// would be larger than the limit by itself is not stored.
+        /// </summary>
+        public static long maxCacheSize = 0;
+
+        private static readonly object trimLock = new object();
 
         internal static readonly HttpClient http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
@@ -70,6 +82,11 @@
                     File.Delete(file);
                 }
             }
+
+            if ((flags & ClearCacheFlags.Oversized) != 0)
+            {
+                TrimCache(maxCacheSize, null);
+            }
         }
 
         internal static Uri Redirect(Uri uri)
@@ -87,12 +104,39 @@
         internal static CacheEntry LoadCache(Uri uri)
         {
             string file = CacheFile(uri);
-            return File.Exists(file) ? ReadEntry(file) : null;
+            CacheEntry entry = File.Exists(file) ? ReadEntry(file) : null;
+
+            if (entry != null && maxCacheSize > 0)
+            {
+                try
+                {
+                    // The write time of the file tells TrimCache when the entry was last used.
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The entry is good all the same; it only counts as older than it is.
+                }
+            }
+
+            return entry;
         }
 
         internal static void SaveCache(Uri uri, CacheEntry entry)
         {
-            Utility.FileUtil.Save(CacheFile(uri), Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entry)));
+            string file = CacheFile(uri);
+            byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(entry));
+            long limit = maxCacheSize;
+
+            if (limit > 0 && content.Length > limit)
+            {
+                // Too large to keep, and what is stored for this URL is superseded.
+                DeleteFile(file);
+                return;
+            }
+
+            Utility.FileUtil.Save(file, content);
+            TrimCache(limit, file);
         }
 
         private static string cacheFolder
@@ -104,6 +148,61 @@
         {
             byte[] hash = SHA1.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri));
             return Path.Combine(cacheFolder, Convert.ToHexString(hash));
+        }
+
+        /// <summary>
+        /// Deletes the cache files unused for the longest time until the rest takes up no more than
+        /// limit bytes. The file given as keep is never deleted; it may be null.
+        /// </summary>
+        private static void TrimCache(long limit, string keep)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lock (trimLock)
+            {
+                List<FileInfo> files = new List<FileInfo>(new DirectoryInfo(cacheFolder).GetFiles());
+                // Another thread may have cleared some of them meanwhile.
+                files.RemoveAll(info => !info.Exists);
+                files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+                long total = 0;
+                foreach (FileInfo info in files)
+                {
+                    total += info.Length;
+                }
+
+                string keepName = Path.GetFileName(keep);
+                foreach (FileInfo info in files)
+                {
+                    if (total <= limit)
+                    {
+                        break;
+                    }
+                    if (info.Name != keepName && DeleteFile(info.FullName))
+                    {
+                        total -= info.Length;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file; returns false when that is not possible at the moment.
+        /// </summary>
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static CacheEntry ReadEntry(string file)
